When the world map finishes moving its focus and has been asked to clear the pages over it, such as the loading page, those pages do not reliably leave. The map pops them while it is still walking the HUD's page collection, which probably breaks off after the first pop. It also pops the lowest page first instead of the topmost. A second focus call that arrives before the first one finishes silently drops the first call's request to clear the pages. Afterwards every page above the map should be gone, topmost first, whenever any pending focus asked for it.

Three calls, on the game over page, call `FocusOnLevel` with `popOnComplete` set to true and a time of 0.45 seconds. They expect the map to come back to the front once the move is done. Two parts of this page decide whether that happens. One is the callback that `FocusOnLevel` queues. The other is `PopPagesAbove`, which that callback runs.

`PopPagesAbove` walks `FApp.HUD.Pages` with a foreach. It sets a flag once it meets `this`, and from then on it calls `FApp.HUD.PopPage (page)` on each page it meets, inside the same loop. So it treats the collection as ordered bottom to top, with everything after the map being over it. The trouble is that `PopPage` almost certainly removes the page from that very collection. If `Pages` is a `List<FUIPage>` or anything like it, the enumerator's next `MoveNext` throws an `InvalidOperationException` as soon as one page has been popped. At best the loop stops after a single pop. At worst the exception escapes from inside a node action callback.

Even if the collection put up with changes, the order would still be wrong. The pages go from the bottom up, so the page right above the map is popped first, while a dialog on top of it is still open. A HUD that keeps its pages as a stack will probably not expect a page to be pulled out from under another one.

Take a concrete case: the pages are the map, then a loading page, then a dialog. Today the loop passes the map and sets `above` to true. It pops the loading page, then fails to step to the dialog, which stays on screen. What I want is to gather the loading page and the dialog first, with no pops during the walk, then pop the dialog, then the loading page. Afterwards only the map is left.

So `PopPagesAbove` keeps its present rule for what counts as "above": every page after `this` in the enumeration. It only collects those pages into a local `List<FUIPage>`, and a second loop then runs over that list from its last entry down to index 0. `System.Collections.Generic` is already imported for the territory dictionary, so no new using is needed. If the map is not among the pages at all, nothing is collected and nothing is popped, exactly as today.

I also considered copying the whole of `Pages` into a list and keeping the old loop. That would fix the exception but not the order. I also considered calling `PopPage` on whatever is on top, again and again, until the map is on top. That depends on HUD behaviour I would have to check first, and it could loop forever if a pop ever fails. A fixed list gathered up front pops each page exactly once.

The second weakness is in `FocusOnLevel` itself. It calls `StopAllActions ()` before it queues the new delay-and-callback sequence. That is right for the movement, since the newest target should win. But `popOnComplete` was captured by the lambda of the sequence it just threw away, so the request dies with it.

Here is the second example. A call focuses on level A with `popOnComplete` true and a time of 0.45 seconds. Before that delay runs out, something else calls `FocusOnLevel` on level B with `popOnComplete` false. Today the first action is stopped, the second action's callback refreshes and does not pop, and the loading page stays over the map with nothing left to remove it.

I fix this by keeping the request on the page rather than in the closure. A new protected `mPopPagesPending` field is ORed with `popOnComplete` on each call. The queued callback reads the field and clears it before refreshing. It pops only if the field was set. In the example, the flag is true after the A call and stays true after the B call. When B's move completes, the pages leave.

If the only call had `popOnComplete` false, the flag stays false and nothing changes. The flag is cleared before `SpecialRefresh` and `PopPagesAbove` run, so anything a refresh handler or a popped page does cannot see a stale request. A focus call started from such a handler therefore starts clean, apart from its own `popOnComplete`.

I move the callback body into a small protected `CompleteFocus` method so the flag handling sits in one place. The action still wraps it in a lambda, the same form `FNodeActionCallMethod` already receives here, so nothing depends on a method group converting to its delegate type.

Teleport, `time`, `FocusedLevel`, the refresh event and the unused `autoRally` and `reportAnalytics` parameters keep their present meaning, and the signature the game over page uses does not change. The doc comment of `FocusOnLevel` gains a sentence about a cut-short request being carried over. `PopPagesAbove` gets a summary that states the topmost-first order, so neither comment is left out of date.

A test should pin down four things. With the map, a loading page and a dialog on the HUD, a completed focus with `popOnComplete` true leaves only the map, and the pops come dialog first, then loading page. Two focus calls in quick succession, the first asking to pop and the second not, still end with the pages gone. A lone call with `popOnComplete` false pops nothing. When the map is absent from `Pages`, `PopPagesAbove` pops nothing and throws nothing.

@@ -12,6 +12,11 @@
 
 	protected FWorldMap mWorldMap;
 	protected Dictionary<string, FMapTerritory> mTerritories = new Dictionary<string, FMapTerritory> ();
+
+	/// <summary>
+	/// Whether the focus move under way, or one it cut short, asked that the pages over the map leave.
+	/// </summary>
+	protected bool mPopPagesPending;
 
 	public override void HandleAddedToStage ()
 	{
@@ -80,28 +85,49 @@
 
 	/// <summary>
 	/// Moves the map's focus to the level, at once or over the time; then, when asked, the pages
-	/// over the map, such as the loading page, leave.
+	/// over the map, such as the loading page, leave. A move that cuts short an earlier one still
+	/// has those pages leave if the earlier one asked for it.
 	/// </summary>
 	public void FocusOnLevel (FCampaignLevel level, bool teleport, bool autoRally, float time, bool popOnComplete, bool reportAnalytics)
 	{
 		FocusedLevel = level;
 		StopAllActions ();
+		mPopPagesPending |= popOnComplete;
 		AddAction (new FNodeActionSequence (new FNodeActionDelay (teleport ? 0f : time), new FNodeActionCallMethod (() => {
-			SpecialRefresh ();
-			if (popOnComplete) {
-				PopPagesAbove ();
-			}
+			CompleteFocus ();
 		}, false)));
 	}
 
+	/// <summary>
+	/// Ends a focus move: the map's nodes refresh, then the pages over the map leave if any move
+	/// since the last completion asked for it.
+	/// </summary>
+	protected void CompleteFocus ()
+	{
+		bool popPages = mPopPagesPending;
+		mPopPagesPending = false;
+		SpecialRefresh ();
+		if (popPages) {
+			PopPagesAbove ();
+		}
+	}
+
+	/// <summary>
+	/// Pops the pages over the map, the topmost first. The pages are gathered before any is popped,
+	/// as popping changes the HUD's pages.
+	/// </summary>
 	protected void PopPagesAbove ()
 	{
+		List<FUIPage> pagesAbove = new List<FUIPage> ();
 		bool above = false;
 		foreach (FUIPage page in FApp.HUD.Pages) {
 			if (above) {
-				FApp.HUD.PopPage (page);
+				pagesAbove.Add (page);
 			}
 			above |= page == this;
+		}
+		for (int i = pagesAbove.Count - 1; i >= 0; i--) {
+			FApp.HUD.PopPage (pagesAbove [i]);
 		}
 	}
 
